Binding an X/Y graph to a reader or DataView with an odd number of columns stores the last column as an extra Y subset beyond the subset count that was just set. An unpaired trailing column should be left out so every stored Y subset has a matching X subset.

BindXandYData treats each row as all X values followed by all Y values. The subset count is set to the field count divided by two, and Owner.m_nSubsets is used as the split point in the copy loop. With integer division, a row of 7 fields gives 3 subsets. The loop still runs over all 7 fields, though. Fields 0 to 2 go to X subsets 0 to 2, fields 3 to 5 go to Y subsets 0 to 2, and field 6 goes to Y subset 6 − 3 = 3. That is a fourth Y subset when only three were declared, and no X subset 3 exists to pair with it. The DataView branch has the same flaw with nColumn. At best the value probably ends up in storage the chart never shows. At worst it probably grows the Y array out of step with X. The existing comment even describes this out-of-range index as if it were expected.

The simplest fix that keeps the X-then-Y layout is to drop the unpaired trailing column before anything uses the count. I round nField and nColumn down to an even number right where they are read. All later uses then agree with each other: the subset count (n/2), the sizing writes at [n/2, nRedim], and the copy loop bound. I considered bounding only the loop at 2 × m_nSubsets. That would leave two readings of "field count" in the same block, and it would need a change in each loop rather than one at each source. BindYData is not touched, because there every field is its own Y subset and an odd count is valid.

Edge cases: a single-field row now gives nField 0, so there are zero subsets and nothing is copied. Before, that field was written to Y subset 0 while the subset count was 0. Even column counts, such as 6 or 8, are unchanged: 8 columns still give 4 subsets, with columns 0 to 3 as X and 4 to 7 as Y. A test should bind a 7-column DataView and a 7-field reader. It should check that the subset count is 3, that Y has no data at subset 3, and that the first six columns land where they do today.

I also rewrite the comment that described the out-of-range mapping, so it states that only fields 0 to 5 are copied.

@@ -292,12 +292,13 @@
                 {
                     System.Data.Common.DbDataRecord record = (System.Data.Common.DbDataRecord)enumerator.Current;
 
-                    // record.FieldCount indicates number of fields
-                    int nField = record.FieldCount;
+                    // record.FieldCount indicates number of fields. An odd trailing field has no
+                    // X/Y partner, so it is left out and only an even number of fields is used.
+                    int nField = record.FieldCount - (record.FieldCount % 2);
 
                     // The subset count comes from integer division, so an odd FieldCount such as 7
-                    // gives 3 subsets. The last field then maps to Y subset index 4, one past the
-                    // last of subsets 0 to 2.
+                    // gives 3 subsets, and only fields 0 to 5 are copied: 0 to 2 as X and 3 to 5
+                    // as Y. The seventh field is ignored.
                     if (firstTime)
                     {
                         firstTime = false;
@@ -421,8 +422,10 @@
                 int nRow = dataRowView.DataView.Count;
 
                 // use ItemArray.GetLength function to find number of Columns. This includes the X column
-                // record.ItemArray.GetLength(0) indicates number of columns
+                // record.ItemArray.GetLength(0) indicates number of columns. An odd trailing column
+                // has no X/Y partner, so it is left out and only an even number of columns is copied.
                 int nColumn = dataRowView.Row.ItemArray.GetLength(0);
+                nColumn -= nColumn % 2;
 
                 // set the number we setup to PE
                 Owner.m_bSubsetByPoint = true;
